The power-up spawner in powerups.cs is fragile in two ways.

First, it reads Gamestart only once at the start of each pass. If the game stops mid-pass, it keeps rolling and spawning at the remaining points for several seconds.

Second, the gated power-up types index fixed slots up to prefab[8]. If a scene gives fewer prefabs, the first such pick throws inside the coroutine, and spawning stops for good.

The spawner should stop spawning as soon as the game stops. It should treat a missing gated slot as unavailable and fall back to the basic types, so a short prefab list never halts spawning. Behaviour with a full list stays as it is.

Today `create` checks `state.Gamestart` once. If it holds, the method walks every child point, and each point gets a one-in-four roll and a 0.5–2 s wait. After the pass it waits 0.5–1 s and calls `StartCoroutine(create())` to queue the next pass. Within a pass the flag is never read again. With several points and up to two seconds per point, a pass that begins just before the game ends keeps rolling and spawning long after `Gamestart` has gone false.

The second weakness is in the type selection. Four branches hard-code `prefab[5]`, `prefab[6]`, `prefab[8]` and `prefab[7]`, and a comment says the array needs nine entries. Nothing enforces that. With a shorter array, a pick of 0.35 at stamina 80 goes straight to `prefab[5]` and throws IndexOutOfRangeException inside the coroutine. Unity ends a coroutine whose step throws. The only restart sits at the end of `create`, which is never reached, so spawning stops permanently and only an error in the log explains why. An empty array fails the same way in the fallback branch.

I want one coroutine that loops for the component's lifetime instead of each pass starting its successor. I will turn the outer `if (state.Gamestart)` into `while (true)` and move the flag check into the `for` condition: `i < transform.childCount && state.Gamestart`. The flag is then read before every point. If it is false at the start of a pass, the loop runs zero times and only the 0.5–1 s delay happens, which matches the old idle behaviour. If it turns false during a per-point wait, the pass ends at the next check, and the between-pass delay follows as before. The recursive `StartCoroutine` call and its comment go away, because the while loop does the restarting.

I considered keeping the recursion and adding an extra `if (!state.Gamestart) break;` inside the loop. Folding the check into the loop condition is smaller and reads more directly. A single long-lived coroutine is also simpler to reason about than a chain of coroutines, each started from inside the previous one.

For selection, I will pull the branch chain out into a method, `choose(float pick)`, that returns an index. Each gated branch gains a condition that its slot exists, such as `prefab.Length > 5` for index 5 and `prefab.Length > 8` for index 8. The pick ranges are disjoint: (0.3, 0.4], (0.4, 0.6], (0.7, 0.8] and above 0.8. So separate early-return ifs behave exactly like the old else-if chain. A failed gate still lands in the fallback, as it does today when stamina or score fails.

The fallback becomes `UnityEngine.Random.Range(0, Mathf.Min(5, prefab.Length))`. With five or more entries this is the same 0–4 draw as before. The old `Mathf.Clamp(random, 0, 5)` never changed anything and disappears. Instantiating and parenting under `pArent` move into a small `spawn` method that still assigns the `go` field. The roll guard becomes `roll == 1 && prefab.Length > 0`, so an empty array skips spawning instead of throwing. The roll is still drawn for every point, and the random draws keep their old order: roll, then pick, then the fallback index only when needed.

Some examples. With nine prefabs, stamina 80 and pick 0.35, the old code spawns `prefab[5]` and so does the new. With nine prefabs, Score 1200 and pick 0.85, both give `prefab[7]`. With nine prefabs and pick 0.65, both fall back, because no branch covers (0.6, 0.7]. With only five prefabs, stamina 80 and pick 0.35, the old code throws and spawning ends. The new code sees `prefab.Length > 5` fail and draws from 0–4. With three prefabs, the fallback draws 0–2 instead of risking index 3 or 4.

The header comment's "self-restarting coroutine" becomes false, as does the note that prefab needs nine entries. I will reword both, and carry the stamina example comment over to `choose`. The way the scene builder adds the component is unchanged. The test that instantiates `prefab[0]` from the component's public array is unaffected, because `prefab`, `pArent` and the class name stay as they are. Null `state` or `pArent` behave as before; this change is about pass timing and slot availability, not about setup.

A test should pin down three things. First, a component with a five-entry `prefab`, `stamina` below 100 and a forced pick in (0.3, 0.4] spawns one of the first five prefabs without throwing. Second, after `Gamestart` turns false mid-pass, no further power-ups appear under `pArent`. Third, with a full nine-entry array, the gated choices still pick indices 5 through 8 under the same stamina and score conditions.

@@ -1,9 +1,9 @@
 /*
- * Spawns power-ups at this object's children, used as hidden spawn points, on a self-restarting
- * coroutine. While Gamestart holds, each point gets a one-in-four roll. On a hit, a random pick
- * chooses the type, with some types gated by the player's stamina or score, and a fallback to one
- * of the first five prefabs. Unlike the enemy spawner, it waits 0.5–2 s after every point, not
- * once per pass.
+ * Spawns power-ups at this object's children, used as hidden spawn points, on a single looping
+ * coroutine. While Gamestart holds, each point gets a one-in-four roll; a pass ends early once it
+ * stops holding. On a hit, a random pick chooses the type, with some types gated by the player's
+ * stamina or score or by their slot existing in prefab, and a fallback to one of the first five
+ * prefabs. Unlike the enemy spawner, it waits 0.5–2 s after every point, not once per pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,54 +30,56 @@
 
 	IEnumerator create()
 	{
-		if (state.Gamestart)
+		// One coroutine runs for the component's lifetime. Gamestart is checked before every point,
+		// so a pass ends as soon as the game stops and spawning resumes once it starts again.
+		while (true)
 		{	
-			for(int i = 0; i < transform.childCount;i++)
+			for(int i = 0; i < transform.childCount && state.Gamestart;i++)
 			{
 				int roll = UnityEngine.Random.Range(0, 4);
-				if(roll == 1)
+				if(roll == 1 && prefab.Length > 0)
 				{
 					float pick = UnityEngine.Random.Range(0.0f, 1.0f);
-					// Example: pick 0.35 with stamina 80 gives prefab[5]; with stamina 100 it
-					// drops to the fallback branch.
-					if (pick > 0.3f && pick <= 0.4f && state.stamina < 100)
-					{
-						go = Instantiate(prefab[5], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
-					}
-					else if (pick > 0.4f && pick <= 0.6f && state.Score > 1500)
-					{
-						go = Instantiate(prefab[6], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
-					}
-					else if (pick > 0.7f && pick <= 0.8f && state.Score > 500)
-					{
-						go = Instantiate(prefab[8], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
-
-					}
-					else if(pick > 0.8f && state.Score > 1000)
-					{
-						go = Instantiate(prefab[7], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
-					}
-					else
-					{
-						// Integer Random.Range excludes its maximum, so this yields 0–4 and the
-						// clamp leaves it unchanged; prefab needs nine entries overall.
-						int random = UnityEngine.Random.Range(0, 5);
-						random = Mathf.Clamp(random, 0, 5);
-						go = Instantiate(prefab[random], transform.GetChild(i).transform.position, transform.GetChild(i).transform.rotation) as GameObject;
-					}
-
-					go.transform.parent = pArent.transform;
+					spawn(choose(pick), transform.GetChild(i));
 					
 				}
 				float wait = UnityEngine.Random.Range(0.5f, 2f);
 				yield return new WaitForSeconds(wait);	
 			}
+			float delay = UnityEngine.Random.Range(0.5f, 1.0f);
+			yield return new WaitForSeconds(delay);	
 		}
-		float delay = UnityEngine.Random.Range(0.5f, 1.0f);
-		yield return new WaitForSeconds(delay);	
-		// The new coroutine instance checks Gamestart again, so spawning resumes whenever the game
-		// starts.
-		StartCoroutine(create());
+	}
+
+	// Picks a prefab index for a pick in [0, 1]. Example: pick 0.35 with stamina 80 gives
+	// prefab[5]; with stamina 100, or with no slot 5 in prefab, it drops to the fallback.
+	int choose(float pick)
+	{
+		if (pick > 0.3f && pick <= 0.4f && state.stamina < 100 && prefab.Length > 5)
+		{
+			return 5;
+		}
+		if (pick > 0.4f && pick <= 0.6f && state.Score > 1500 && prefab.Length > 6)
+		{
+			return 6;
+		}
+		if (pick > 0.7f && pick <= 0.8f && state.Score > 500 && prefab.Length > 8)
+		{
+			return 8;
+		}
+		if (pick > 0.8f && state.Score > 1000 && prefab.Length > 7)
+		{
+			return 7;
+		}
+		// Integer Random.Range excludes its maximum, so this yields 0–4, or fewer when prefab
+		// holds less than five entries.
+		return UnityEngine.Random.Range(0, Mathf.Min(5, prefab.Length));
+	}
+
+	void spawn(int index, Transform point)
+	{
+		go = Instantiate(prefab[index], point.position, point.rotation) as GameObject;
+		go.transform.parent = pArent.transform;
 	}
 	
 	void Update(){
